When the retrieval method returns a changed set of tag properties, the logical unit detaches its handler from every property it held and then attaches it again to those still wanted. If one entry changes, or only the order does, all the others lose their subscription for a moment for no reason. Properties present in both the old and the new result should stay subscribed throughout, and only those that drop out should be released. When the caller asks for properties to be force-sent, every held property must still be released and subscribed again, as today.

UpdateRegisteredEvents compares the array returned by the retrieval method with _subscribedProperties and, if they differ, moves the handler _ev from the old set to the new one. The release half of that move is too coarse. As soon as isChanged is true, each non-null entry of the stored array gets Subscribe(_ev, false, false), including entries that also appear in the new result. The later loop then asks IsSubscribed(_ev) for each new entry and subscribes those that are not attached.

The code already hints at something finer. There is a modifiedProperties list of indexes and a branch that releases only those indexes. However, the list is created empty and never receives an element before its Count is tested, so the branch cannot run and the else branch always releases everything. The selective release is there in outline, but nothing decides what belongs in it.

The cost falls on the properties that stay. Between the release and the new subscription, a kept property does not have _ev attached, so a value change in that interval would probably not reach the unit. Depending on how ITagProperty handles its last subscriber, the round trip may also cause work further down; that is an inference, since it rests on the implementations behind the interface. In either case, detaching and reattaching a handler that should never have moved serves no purpose.

Take a stored array of A, B and a new result of A, C, with forceSendProperties false. Today A and B both get Subscribe(_ev, false, false). Then A, which should now report itself as not subscribed, gets Subscribe(_ev, true, false), and so does C. With the new lines, only B is released. A still answers true to IsSubscribed(_ev) and is skipped, and C is subscribed. That is two calls to Subscribe instead of four, and A is never detached.

The second example is a pure reordering: stored A, B and result B, A. The comparison is positional, so isChanged becomes true, and today both properties are released and subscribed again although the set is identical. With the new lines, the release list is empty, the stored array is replaced by the new one, and the subscribe loop finds both properties attached. I keep the positional comparison, because it is a cheap way to detect that nothing changed, and a reordering now costs only the array replacement and a few lookups.

forceSendProperties needs care. The flag is passed only to Subscribe calls for entries that are not yet attached. Today the full release has just detached the kept entries, so they receive the flag as well. If I released only the dropped entries in every case, a caller passing true would no longer get the kept properties sent, and nothing would signal the loss.

I considered calling Subscribe(_ev, true, true) directly on a kept property that is still attached. That depends on how each implementation treats a second subscription of the same handler, and it could register the handler twice. The existing IsSubscribed check exists to avoid exactly that call. So when forceSendProperties is true I release every stored property, as the present code does, and let the subscribe loop work as before. The callers I know of in LogicalUnit and LogicalExpr pass false, so the selective path should be the usual one.

The selection goes into a small private static method, GetReleasedProperties, which takes the stored array, the current result and a flag for releasing everything. It returns the properties themselves rather than their indexes. With indexes, the loop would read the _subscribedProperties field again on each pass and would rely on it not being replaced while Subscribe runs. A list of references has no such dependency, and the null check can be made once, while the list is built.

Membership has to follow the same notion of equality as the change test, which uses != on ITagProperty references. A HashSet with its default comparer would call Equals, and an implementation that overrides it could make two distinct objects count as one. The unit would then treat an old object as kept although the result holds a different one, and the old object would stay attached to _ev. A plain scan with == avoids that without a custom comparer class.

The scan is quadratic in the worst case. I expect these arrays to be short, since they hold the tag properties one logical unit reads, and the scan runs only after a change has been detected. To keep the common case cheap, the lookup tests the same position first, which succeeds at once for every entry that has not moved. The position is checked against the length of the new array, because that array may be shorter than the stored one.

Null slots and duplicates keep their present treatment. A null stored entry is skipped, as the release loop does today. A property that occupies two stored slots and drops out is released once per slot, again as today. If a kept property appears twice in the new result, both occurrences find it attached and neither subscribes it again. A stored entry that is in the new result but has lost its subscription by some other route is still attached by the loop, because that loop asks IsSubscribed rather than assuming the answer.

The order of the steps stays the same: release first, then store the new array, then subscribe. When _subscribedProperties is null there is nothing to release, and that branch still just marks the result as changed. The check of _isSubscribed also still comes before any of this, so a unit that is not subscribed changes nothing.

Several comments would become false and have to change along with the code. The summary at the top says that every old entry is released, the comparison comment should say what a reordering now leads to, and the note above the IsSubscribed check should explain why a kept property is skipped. The index variable o and the old index list lose their purpose, so the declarations shrink accordingly.

A test should use fake ITagProperty objects that record their Subscribe calls. With stored A, B and result A, C, and the flag false, A must record no call, B one release and C one subscription. With the flag true, A must record a release followed by Subscribe(_ev, true, true). The reordered result must produce no Subscribe calls at all, while a further call with that same order must be seen as unchanged. A result shorter than the stored array, with a kept entry moved to the front, covers the position check and the scan. One more case should use two distinct objects that are equal through Equals, and expect the old one to be released.

@@ -2,9 +2,11 @@
  * Refreshes which tag properties the logical unit's handler _ev is subscribed to, by calling a
  * compiled retrieval method and comparing its result with the stored array. The argument list is
  * first fitted to that method's parameters, then the method is invoked on CompiledObject. When the
- * returned array differs from _subscribedProperties, every old entry gets Subscribe(_ev, false,
- * false), the new array replaces the stored one, and each entry not yet subscribed to _ev is
- * subscribed. Any exception along the way is logged and not rethrown.
+ * returned array differs from _subscribedProperties, each old entry that is missing from the new
+ * array gets Subscribe(_ev, false, false); with forceSendProperties every old entry does. The new
+ * array then replaces the stored one, and each entry not yet subscribed to _ev is subscribed. An
+ * entry present in both arrays otherwise keeps its subscription throughout. Any exception along
+ * the way is logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,10 @@
     {
         public virtual void UpdateRegisteredEvents(object[] lst, bool forceSendProperties)
         {
-            int l, m, o, p;
+            int l, m, p;
             bool isChanged = false;
             ITagProperty[] temp ;
-            List<int> modifiedProperties;
+            List<ITagProperty> releasedProperties;
             object[] lstOld;
             System.Reflection.ParameterInfo[] parameters;
             ITagProperty tagProp;
@@ -74,7 +76,6 @@
                             // A null or empty result leaves the current subscriptions untouched.
                             if (temp != null && temp.Length > 0)
                             {
-                                modifiedProperties = new List<int>();
                                 // When the unit is not subscribed, the compiled method has still
                                 // run, but its result is dropped and no subscription changes.
                                 if (!_isSubscribed) return;
@@ -83,7 +84,8 @@
                                 {
                                     // Entries are compared by reference, position by position, so
                                     // the same properties in a different order still count as a
-                                    // change.
+                                    // change. Such a reordering replaces the stored array, but
+                                    // without forceSendProperties it releases no property.
                                     if (_subscribedProperties.Length == temp.Length)
                                     {
                                         for (l = 0; l < temp.Length; l++)
@@ -102,28 +104,14 @@
 
                                     if (isChanged)
                                     {
-                                        if (modifiedProperties.Count > 0)
-                                        {
-                                            foreach (int index in modifiedProperties)
-                                            {
-                                                if (_subscribedProperties[index] != null)
-                                                {
-                                                    _subscribedProperties[index].Subscribe(_ev, false, false);
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // Each non-null old entry gets false for both flags
-                                            // before the stored array is replaced, including
-                                            // entries that also appear in the new result.
-                                            for (o = 0; o < _subscribedProperties.Length; o++)
-                                            {
-                                                if (_subscribedProperties[o] != null)
-                                                {
-                                                    _subscribedProperties[o].Subscribe(_ev, false, false);
-                                                }
-                                            }
+                                        // Only the entries that drop out are detached from _ev.
+                                        // With forceSendProperties all old entries are detached,
+                                        // because the flag takes effect only on a property that
+                                        // is subscribed anew below.
+                                        releasedProperties = GetReleasedProperties(_subscribedProperties, temp, forceSendProperties);
+                                        foreach (ITagProperty released in releasedProperties)
+                                        {
+                                            released.Subscribe(_ev, false, false);
                                         }
                                     }
                                 }
@@ -142,10 +130,11 @@
                                         tagProp = _subscribedProperties[p];
                                         if (tagProp != null)
                                         {
-                                            // Checking IsSubscribed first means a property already
-                                            // attached to _ev is not subscribed again, and
-                                            // forceSendProperties reaches only the entries that
-                                            // are newly subscribed.
+                                            // A property kept from the previous result is still
+                                            // attached to _ev and is not subscribed again. With
+                                            // forceSendProperties the kept ones were detached
+                                            // above, so they are subscribed here with the flag,
+                                            // like the entries that are new.
                                             if (!tagProp.IsSubscribed(_ev))
                                             {
                                                 tagProp.Subscribe(_ev, true, forceSendProperties);
@@ -169,5 +158,51 @@
                     ex);
             }
         }
+
+        /// <summary>
+        /// Collects the stored properties that have to be detached from the handler before the
+        /// current result replaces the stored array.
+        /// </summary>
+        /// <param name="stored">The properties of the previous result; null entries are skipped.</param>
+        /// <param name="current">The properties of the new result.</param>
+        /// <param name="releaseAll">True to collect the properties that are kept as well.</param>
+        private static List<ITagProperty> GetReleasedProperties(ITagProperty[] stored, ITagProperty[] current, bool releaseAll)
+        {
+            int i;
+            List<ITagProperty> released = new List<ITagProperty>();
+
+            for (i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] == null) continue;
+
+                if (releaseAll || !ContainsPropertyReference(current, stored[i], i))
+                {
+                    released.Add(stored[i]);
+                }
+            }
+
+            return released;
+        }
+
+        /// <summary>
+        /// Tells whether the array holds this very property object, at any position.
+        /// </summary>
+        /// <param name="properties">The array to search.</param>
+        /// <param name="property">The property to look for, compared by reference.</param>
+        /// <param name="position">The position that is tried first.</param>
+        private static bool ContainsPropertyReference(ITagProperty[] properties, ITagProperty property, int position)
+        {
+            int i;
+
+            // An entry that has not moved is found without a scan.
+            if (position < properties.Length && properties[position] == property) return true;
+
+            for (i = 0; i < properties.Length; i++)
+            {
+                if (properties[i] == property) return true;
+            }
+
+            return false;
+        }
     }
 }
